The test site starts the stand-in with three databases, each built from the schema and its own seed: WGDB_001, WGDB_002 and WGDB_003, each with its own root login. But Scalar, Row and Execute only ever reach the database the library itself is connected to. The other two databases are started and seeded, yet no test can read them or write to them. Tests should be able to run SQL against any of the three databases, each as its own root login, on the same server the library uses. Asking for a database the site does not serve should fail clearly.

The fixture passes three pairs of scripts to the stand-in. WGDB_001 gets the schema and the example seed. WGDB_002 and WGDB_003 get the schema and seeds from the tests folder. It also passes one WGROOT login per database, WGROOT_001 to WGROOT_003, with passwords RootPass001 to RootPass003. After that, every SQL helper in the class opens its connection through Wgdb.Connection. So Scalar, Row and Execute all talk to whatever database the library chose. Given the class comment, which says the library connects as the example does with user WGROOT, that is probably WGDB_001. The two test seeds are loaded and then cannot be reached. That is the gap: a test that wants to check a row in the second database, or prepare data there, has no way in.

What I want is for each of the three helpers to also accept a database number from 1 to 3. Existing calls must stay exactly as they are. The JobTests calls such as Site.Scalar("SELECT COUNT(*)" + _where) and Site.Row(_row) take a single string. They have to resolve to the same overloads and reach the library's connection as today. So I keep the one-argument forms and add forms that take an int first and the SQL second. An int and a String never compete in overload resolution, so the old calls cannot change meaning.

The next question is how to build a connection to another database. Writing a fresh connection string with a server address would hard-code a host next to the port. It would also drift from whatever settings the library uses. A better source is the connection the library already hands out. I open one through Wgdb.Connection, read its ConnectionString into a SqlConnectionStringBuilder, and dispose it. Then I override only the catalog, the user and the password. The data source, the port and any other options the library sets carry over untouched. I must set the password again in every case. Once a SqlConnection has opened, it normally drops the password from its ConnectionString unless Persist Security Info is on. I do not want to depend on that setting either way.

The login names and passwords already sit in the constructor as one literal string of three --login arguments. If the new connection code spelled them out again, the two copies could drift apart. So I move their shape into small private methods. Number formats 2 as "002". RootUser and RootPassword build "WGROOT_002" and "RootPass002". RootLogin builds the whole "--login WGROOT_002=RootPass002" argument. The constructor then passes RootLogin(1), RootLogin(2) and RootLogin(3) to String.Join in place of the literal. String.Join puts single spaces between them, so the command line is the same text as before: "--login WGROOT_001=RootPass001 --login WGROOT_002=RootPass002 --login WGROOT_003=RootPass003". Nothing the stand-in receives changes. The WGPUBLIC logins and the script arguments stay exactly as written, because nothing new depends on them.

The database names follow the same pattern. Database n is "WGDB_" plus Number(n), and that matches the --script arguments. A public constant Databases with the value 3 sits next to Port. It states how many databases the site serves, and the range check uses it. I make the connection method itself public as Connection(int database). Row returns only the first row, and a test that needs to walk several rows of another database can then open its own reader. Connection also keeps Wgdb.Connection's contract: it returns an open connection that the caller disposes.

For the range, Connection rejects anything below 1 or above Databases with an ArgumentOutOfRangeException. The message says the stand-in serves databases 1 to 3. Without the check, a call with 4 would build the name WGDB_004 and the login WGROOT_004. The stand-in would then refuse the login, and the error would point at the server rather than at the test's mistake. Zero or a negative number would format as "000" or "-001", which is just as misleading.

If Open throws, for example because the stand-in has died, the new SqlConnection would otherwise never be disposed. So Connection disposes it before rethrowing. The exception still reaches the test unchanged, as it would from Wgdb.Connection.

To avoid three more copies of the bodies of Scalar, Row and Execute, each body moves into a private overload that takes the SqlConnection to use and disposes it through the same using statement as before. The public String form passes Wgdb.Connection(), and the public int form passes Connection(database). The bodies themselves do not change. Scalar still calls ExecuteScalar, Execute still calls ExecuteNonQuery, and Row still asserts that a row exists before reading the first one. The comment about failing the calling test therefore stays where it was, still true. The private overloads take a SqlConnection as their first parameter, so they can collide with neither public form.

Here is an example. Site.Scalar("SELECT COUNT(*) FROM GENERAL_PARAMS") today opens a connection through Wgdb.Connection and counts rows in the library's database. With the new lines it takes exactly the same path. Site.Scalar(2, "SELECT COUNT(*) FROM GENERAL_PARAMS") has no equivalent today. With the new lines it opens a connection to the same server with Initial Catalog WGDB_002, User ID WGROOT_002 and Password RootPass002, and counts the rows the second seed put there. Site.Execute(3, ...) writes into WGDB_003 the same way. Site.Row(4, ...) throws the range exception before any connection is made.

There is one effect to keep in mind. The new connections inherit the library's connection settings, so they probably carry the same application name. The library tracks its own presence through rows it writes itself, such as APP_LAST_ACCESS. Our reads and writes on other databases open plain connections and write no such rows, so they should not disturb those checks. Still, that is worth confirming once a test uses a second database.

SetParam and WaitFor stay as they are. General parameters are reloaded by the library's connection thread, and that thread only watches the library's own database. Writing a parameter into WGDB_002 would never be picked up, so a database-numbered SetParam would only wait out its 15 seconds. Offering it would invite a test that cannot pass.

The comments need updating in two places. The header sentence about the static helpers must say they can also run on any of the three databases as that database's root login. The class comment should say that the library works on the first database and that tests reach all three through the helpers that take a number. Otherwise the existing note that the helpers go through Wgdb.Connection becomes only half true.

A test for this should read something only the second seed puts into WGDB_002 and check that Site.Scalar(2, ...) sees it while Site.Scalar(...) does not. It should run Site.Execute(3, ...) and confirm the change is visible through Site.Scalar(3, ...) but not in the library's database. It should also check that a number outside 1 to 3 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Starts one Python script for the whole test collection that serves SQL Server on a fixed port,
  * with three databases, each built from the schema and its own seed. It then connects the library
  * to that server and waits until a connection opens. The static helpers run SQL through
- * Wgdb.Connection, and WaitFor and SetParam let tests wait on work done by library threads.
+ * Wgdb.Connection, or on any of the three databases as that database's root login, and WaitFor
+ * and SetParam let tests wait on work done by library threads.
  * Dispose kills the process and deletes its data folder.
  */
 using System;
@@ -21,10 +22,16 @@
   // The site the tests run against: the SQL Server stand-in on the schema and seeds, with the
   // library connected to it as the example connects (application BralaviaASGUI, user WGROOT).
   // The stand-in runs in a zone 5:30 ahead of UTC, so that the server time differs from ours.
+  // The library works on the first database only; tests reach all three, numbered 1 to 3, through
+  // the helpers that take a database number.
   //
   public sealed class Site : IDisposable
   {
     public const int Port = 14332;
+    /// <summary>
+    /// The number of databases the stand-in serves; database n is WGDB_00n, reached as WGROOT_00n.
+    /// </summary>
+    public const int Databases = 3;
     public static readonly String Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
     /// <summary>
     /// A new GUID-named folder for each run keeps data from earlier runs out.
@@ -38,7 +45,7 @@
       ProcessStartInfo _info = new ProcessStartInfo("python3", String.Join(" ",
         Path.Combine(Root, "stubs", "sqlserver.py"), "--port", Port, "--data", _mData,
         "--login WGPUBLIC_001=\"<PASSWORD>_001\" --login WGPUBLIC_002=\"<PASSWORD>_002\" --login WGPUBLIC_003=\"<PASSWORD>_003\"",
-        "--login WGROOT_001=RootPass001 --login WGROOT_002=RootPass002 --login WGROOT_003=RootPass003",
+        RootLogin(1), RootLogin(2), RootLogin(3),
         "--script WGDB_001=" + _schema, "--script WGDB_001=" + Path.Combine(Root, "example", "Seed.sql"),
         "--script WGDB_002=" + _schema, "--script WGDB_002=" + Path.Combine(Root, "tests", "Seed.002.sql"),
         "--script WGDB_003=" + _schema, "--script WGDB_003=" + Path.Combine(Root, "tests", "Seed.003.sql")));
@@ -87,16 +94,47 @@
 
     public static Object Scalar(String sql)
     {
-      using (SqlConnection _sql_conn = Wgdb.Connection())
+      return Scalar(Wgdb.Connection(), sql);
+    }
+
+    // Runs on database 1 to 3 as its own root login instead of through the library's connection
+    public static Object Scalar(int database, String sql)
+    {
+      return Scalar(Connection(database), sql);
+    }
+
+    public static Object[] Row(String sql)
+    {
+      return Row(Wgdb.Connection(), sql);
+    }
+
+    public static Object[] Row(int database, String sql)
+    {
+      return Row(Connection(database), sql);
+    }
+
+    public static int Execute(String sql)
+    {
+      return Execute(Wgdb.Connection(), sql);
+    }
+
+    public static int Execute(int database, String sql)
+    {
+      return Execute(Connection(database), sql);
+    }
+
+    private static Object Scalar(SqlConnection connection, String sql)
+    {
+      using (SqlConnection _sql_conn = connection)
       using (SqlCommand _sql_cmd = new SqlCommand(sql, _sql_conn))
       {
         return _sql_cmd.ExecuteScalar();
       }
     }
 
-    public static Object[] Row(String sql)
-    {
-      using (SqlConnection _sql_conn = Wgdb.Connection())
+    private static Object[] Row(SqlConnection connection, String sql)
+    {
+      using (SqlConnection _sql_conn = connection)
       using (SqlDataReader _reader = new SqlCommand(sql, _sql_conn).ExecuteReader())
       {
         Object[] _values = new Object[_reader.FieldCount];
@@ -110,9 +148,9 @@
       }
     }
 
-    public static int Execute(String sql)
-    {
-      using (SqlConnection _sql_conn = Wgdb.Connection())
+    private static int Execute(SqlConnection connection, String sql)
+    {
+      using (SqlConnection _sql_conn = connection)
       using (SqlCommand _sql_cmd = new SqlCommand(sql, _sql_conn))
       {
         return _sql_cmd.ExecuteNonQuery();
@@ -142,6 +180,60 @@
       Execute("DELETE FROM GENERAL_PARAMS WHERE GP_GROUP_KEY = '" + group + "' AND GP_SUBJECT_KEY = '" + subject + "'");
       Execute("INSERT INTO GENERAL_PARAMS VALUES ('" + group + "', '" + subject + "', '" + value + "')");
       Assert.True(WaitFor(() => GeneralParam.Value(group, subject) == value));
+    }
+
+    // Opens a connection to database 1 to 3 as its root login, on the server and with the settings
+    // of the library's own connection; the caller disposes it.
+    public static SqlConnection Connection(int database)
+    {
+      SqlConnectionStringBuilder _builder;
+      SqlConnection _sql_conn;
+
+      if (database < 1 || database > Databases)
+      {
+        throw new ArgumentOutOfRangeException("database", database, "The stand-in serves databases 1 to " + Databases + ".");
+      }
+      using (SqlConnection _library_conn = Wgdb.Connection())
+      {
+        _builder = new SqlConnectionStringBuilder(_library_conn.ConnectionString);
+      }
+      // The password is set again because an opened connection may drop it from its string.
+      _builder.InitialCatalog = "WGDB_" + Number(database);
+      _builder.UserID = RootUser(database);
+      _builder.Password = RootPassword(database);
+
+      _sql_conn = new SqlConnection(_builder.ConnectionString);
+      try
+      {
+        _sql_conn.Open();
+      }
+      catch
+      {
+        _sql_conn.Dispose();
+        throw;
+      }
+      return _sql_conn;
+    }
+
+    private static String Number(int database)
+    {
+      return database.ToString("000");
+    }
+
+    private static String RootUser(int database)
+    {
+      return "WGROOT_" + Number(database);
+    }
+
+    private static String RootPassword(int database)
+    {
+      return "RootPass" + Number(database);
+    }
+
+    // The stand-in's argument that creates the root login of one database
+    private static String RootLogin(int database)
+    {
+      return "--login " + RootUser(database) + "=" + RootPassword(database);
     }
 
     private static String FindRoot(String folder)
